Every column the grid lays out starts at one fixed width, the built-in constant, whatever it holds. A short code column and a long description column come out equally wide, both when the columns are first set up and when a saved layout brings back a column that currently has no width. Let the code that owns the column styles choose its own starting width for the grid, and a different one for a single column by name, which can be withdrawn again. Widths that are not positive should be refused. If nothing is chosen, columns must come out as they do today.

The width a column starts with is decided in two spots. InitStyles gives every named column GridConstants.COLUMN_DEFAULT_WIDTH and then sets it back to zero if IsHiddenColumn says so. GenerateStyles, when it restores a saved layout, uses the saved width only if the column currently has a width above zero, and otherwise falls back to the same constant. Both spots read the constant directly, so nothing about a particular grid or a particular column can influence the result.

That is the gap. The constant is shared, so raising it to suit one wide column would widen all the others too, probably in every grid that uses these controls. A caller who wants a narrow code column next to a wide description column has to set widths after the styles have run, and has to do so again after each run, because InitStyles overwrites whatever width a named column had. The choice belongs with the class that assigns the widths.

I want two levels. One is a default for the whole grid, DefaultWidth, which begins at the constant. The other is a default for a single column, set by name through SetDefaultWidth and withdrawn through ClearDefaultWidth. The more specific one wins. A single grid-wide number would be simpler, but it would still leave all columns equal, and that equality is the awkward part. Per-column values alone would force a caller who only wants everything a little narrower to name every column.

Another route would be extra parameters on InitStyles and GenerateStyles. I rule that out because the two methods need the same answer, and passing widths to each call invites them to drift apart. GenerateStyles is also reached through the Columns setter, which has no room for another argument. State held on the ColumnStyles object serves all of these paths, and the existing signatures stay as they are.

The lookup goes into one private method, GetDefaultWidth, which takes a column name and returns either that column's own width or the grid-wide one. Both layout methods call it where they now read the constant. With a single lookup, a column gets the same default whether it is being initialised or brought back from a saved layout.

Take a column named Description with its own default set to 240, and suppose it currently has width zero while the saved layout holds 120 for it. Under the present lines the test on col.Width fails and the column gets COLUMN_DEFAULT_WIDTH. Under the new lines the same test fails in the same way, but the column gets 240. If the column is currently 60 wide instead, the test passes and it gets the saved 120 both before and after, since that branch does not change.

For InitStyles, take a DefaultWidth of 90 and the same 240 for Description. Today both Code and Description receive the constant. Afterwards Code receives 90 and Description 240. If IsHiddenColumn answers true for Description, it still ends at zero, because the hidden check runs after the default has been assigned. A default width therefore never reveals a column that InitStyles means to hide. With nothing configured, the lookup finds no entry and returns the field, which holds the constant, so both columns come out as they do now.

It is tempting to change the restore branch as well, so that a zero-width column takes its saved width rather than a default. The 120 in the example above is ignored today, which is arguably surprising. But that would alter the outcome for grids that configure nothing, and it is a separate decision about what a saved layout means. I keep the condition as it stands and only change where the fallback number comes from.

Zero and negative widths need a decision. Zero is how this class hides a column, and the restore branch treats only widths above zero as shown. A default of zero would make a column that ought to appear vanish without any sign of why. So both the property and the per-column method reject anything below one with an ArgumentOutOfRangeException, and they do so before storing, so a refused value leaves the earlier setting in place. The check sits in one helper that takes the parameter name, so the exception points at the right argument.

Names are matched exactly, including case, because a plain Dictionary keyed by string compares that way. A default for a name the grid does not have is simply never looked up, and that lets a caller configure widths before the columns exist. A null name is refused by the dictionary itself. ClearDefaultWidth returns whether there was anything to withdraw, and afterwards the column follows DefaultWidth again. Setting a width twice for one name keeps the later value.

Neither setting touches columns already laid out. They take effect the next time InitStyles runs or a saved layout is applied, and I say so in the comment on DefaultWidth, since a caller could reasonably expect an immediate resize. As for reach, FlexGrid builds this object with new ColumnStyles(this) and keeps it in a private field, so the grid class is where the new members can be used first. The constructor keeps its single parameter, so that line compiles unchanged. Whether FlexGrid should pass the setting on to forms can be settled later.

A test should pin down the unconfigured case first: InitStyles with no settings gives the constant to a visible named column and zero to a hidden one. Then it should check that DefaultWidth applies to a column without its own entry, that a per-column width beats it, and that clearing the entry returns the column to DefaultWidth. For restoring, one column at width zero should get its default, and one already shown should get its saved width. Finally, zero and a negative number should throw and leave the previous value readable through DefaultWidth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
 using System.Windows.Forms;
 using RENBEMEX.Controls;
@@ -12,6 +13,12 @@
     {
         private FlexGrid _grid;
 
+        // Width for every column that has no entry in _columnWidths.
+        private int _defaultWidth = GridConstants.COLUMN_DEFAULT_WIDTH;
+
+        // Default widths chosen for single columns, keyed by column name.
+        private Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
+
         /// <summary>
         /// Create new instance of the column style class.
         /// </summary>
@@ -20,6 +27,41 @@
             // Keeps the grid whose _flex columns and _comProfile every method here reads and
             // writes.
             this._grid = _grid;
+        }
+
+        /// <summary>
+        /// Default width of the columns that have none of their own; it starts as
+        /// GridConstants.COLUMN_DEFAULT_WIDTH. Columns already laid out keep their width until
+        /// the styles are initialised or a saved layout is applied again.
+        /// </summary>
+        public int DefaultWidth
+        {
+            get { return _defaultWidth; }
+            set
+            {
+                CheckDefaultWidth(value, "value");
+                _defaultWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default width of a single column, which takes precedence over DefaultWidth.
+        /// </summary>
+        /// <param name="columnName">The column name; the column need not exist yet.</param>
+        /// <param name="width">The width, greater than zero.</param>
+        public void SetDefaultWidth(string columnName, int width)
+        {
+            CheckDefaultWidth(width, "width");
+            _columnWidths[columnName] = width;
+        }
+
+        /// <summary>
+        /// Withdraws the default width of a single column, so that it follows DefaultWidth again.
+        /// </summary>
+        /// <returns>True if the column had a default width of its own.</returns>
+        public bool ClearDefaultWidth(string columnName)
+        {
+            return _columnWidths.Remove(columnName);
         }
 
         /// <summary>
@@ -64,14 +106,14 @@
                     Column col = (Column)_grid._flex.Cols[colName];
 
                     // The saved width is applied only when the column is already shown; a
-                    // zero-width column gets the default instead.
+                    // zero-width column gets its default width instead.
                     if (col.Width > 0)
                     {
                         col.Width = savedColumns[position].Width;
                     }
                     else
                     {
-                        col.Width = GridConstants.COLUMN_DEFAULT_WIDTH;
+                        col.Width = GetDefaultWidth(col.Name);
                     }
                     // The profile records the index after the move, so it matches the saved
                     // position.
@@ -135,7 +177,31 @@
         }
 
         /// <summary>
-        /// Every named column gets the default width, or zero if hidden, yet the profile records
+        /// Returns the column's own default width, or DefaultWidth if it has none.
+        /// </summary>
+        private int GetDefaultWidth(string columnName)
+        {
+            int width;
+            if (_columnWidths.TryGetValue(columnName, out width))
+            {
+                return width;
+            }
+            return _defaultWidth;
+        }
+
+        /// <summary>
+        /// Refuses widths that are not positive, because a zero width means a hidden column.
+        /// </summary>
+        private static void CheckDefaultWidth(int width, string paramName)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The default column width must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Every named column gets its default width, or zero if hidden, yet the profile records
         /// all of them as not visible.
         /// </summary>
         public void InitStyles(C1.Win.C1FlexGrid.ColumnCollection collection)
@@ -146,7 +212,7 @@
                 Column col = (Column)collection[index];
                 if (col.Name != string.Empty)
                 {
-                    col.Width = GridConstants.COLUMN_DEFAULT_WIDTH;
+                    col.Width = GetDefaultWidth(col.Name);
                     if (_grid.IsHiddenColumn(col.Name))
                     {
                         col.Width = 0;
